Both public overloads that read an adapter's IP address carry the same call-and-parse logic twice. Both are stuck with a fixed 256-character buffer. The native call receives the buffer length by reference, and if it fails but reports that it needs more room, the wrappers just return null. They should honour that reported length and retry with a large enough buffer, within a sensible ceiling and a small number of attempts. The two overloads should also share one path, so fixes like this happen in one place. Successful lookups must behave exactly as they do now.

Today each managed overload of GetAdapterAddress builds its own StringBuilder of capacity 256 and writes that capacity into a local length. It calls the extern with isIPv6, ifType, a zone id, the buffer and length by reference, then masks the long result to its low 32 bits. Any nonzero value returns null at once. On success it splits the text on '%', parses the part before the first '%' (or the whole text if there is none) with IPAddress.Parse, and returns it. Exceptions are caught, written out through Debugger.Log with the "[IPHelperNET.dll]  CIPHelper.GetAdapterAddress()  NG:" prefix, and turned into null. The only real difference between the two bodies is the zone id. The first overload passes a local zone that starts at 0 and discards it. The second passes the caller's zoneId straight through.

There are two problems. The duplication is plain: about forty lines are repeated almost word for word, and the comments that explain the masking, the '%' split and the exception path live only in the first copy. The second problem is that the length argument is passed by reference and then never read back. The extern declaration passes the buffer size by ref, and the usual convention for such a call is that on failure the native side writes back the size it would have needed. The wrappers throw that information away. A failed call with an updated length is treated like any other failure, so a caller gets null even though a second call with a bigger buffer would probably succeed.

I want one query path, and the obvious home for it is the overload that already takes ref zoneId. The first overload can keep its local zone of 0 and call the three-argument overload with it. That gives exactly the inputs the native side sees today, and the caller still gets no zone id. Overload resolution is unambiguous: a call with bool, uint and ref uint binds to the managed three-parameter method, not the five-parameter extern. The try/catch, the log text and the null-on-exception behaviour then live in one place. The first overload no longer needs its own handler, because the method it calls never throws out of its body.

I also considered a separate private helper that both overloads would call, with the parsing pulled out as well. That would add a third method and more moving parts without gaining anything. The ref overload already has the right shape, and the one-argument-less overload is just a special case of it. A private helper would also mean moving the catch block around twice. Delegating keeps the public surface and the extern exactly as they are, and the tests that call the extern directly with their own StringBuilder and length are untouched.

For the retry, I put a loop around the native call. It starts at 256 characters, the same starting point as today, so a call that succeeds first time makes exactly one native call with exactly the same arguments as now. Each pass allocates a StringBuilder of the current length and reads its Capacity back into length. It remembers that value as requested, calls the extern and masks the result. A zero result breaks out to the parsing code. A nonzero result is retried only when the native side wrote back a length strictly greater than requested and no greater than a fixed ceiling. Anything else returns null at once without parsing, as today.

Bounding the retry matters. A native side that reports an absurd size, or grows its demand on every call, must not make the wrapper allocate without limit or spin. So there are two private constants, a maximum buffer length of 65536 characters and a maximum of three attempts, next to a constant for the initial 256. The ceiling also keeps the cast from uint to int in the StringBuilder constructor safely in range. If every attempt fails while asking for more, the loop ends with ret still nonzero, and a check after the loop returns null. ret starts at -1 so that this check is correct even in principle.

An example: suppose the native call fills "192.168.0.10" and returns 0 on the first try. Today that gives IPAddress 192.168.0.10 after one call with length 256. After the change it is the same single call and the same result. Now suppose the first call returns a nonzero code and writes 300 into length. Today the wrapper returns null. After the change it allocates a 300-character buffer and calls again. If that call returns 0 with "fe80::1%12", the result is fe80::1 and zoneId holds whatever the native call wrote. If instead it writes back 100000, that is above the ceiling and the result is null. If it writes back 256 or less, the failure is unrelated to buffer size and the result is also null, as before.

The zone id needs some thought across retries. zoneId is passed by ref on every attempt, so each call may overwrite it. After a success the caller holds the value from the successful call, which is what they want. After a failure the caller may hold whatever a failed attempt left there. That is no different from today, where a single failed call can also have written into it before null comes back.

The parsing stays as it is: split on '%' and parse addr[0] when there is more than one part, otherwise parse the whole string. I bring over the comment that explains the "fe80::1%12" case, because the only copy of it sits in the body that is going away. The same goes for the note on the catch block that parse errors fall through to the null return, and the note that only the low 32 bits decide success. The comment that zoneId is passed straight through stays next to the native call inside the loop.

Some comments become false and need mending. The file header says both overloads pass a 256-character buffer. It should say that they share one path that starts at 256 and may retry with a larger buffer up to a cap and a number of attempts. The summary on the extern says only that the wrappers treat zero as success. It should also say that on failure they read back the length as the size the native side asks for.

On the unit-test side, the existing cases keep their meaning. Loopback lookups for IPv4 and IPv6 with ifType 24 still succeed on the first call. The ifType 0 case still yields null, either on the first failure or, at worst, after the bounded retries. The direct extern calls are unchanged. Elsewhere in the program the ref overload is called with a parsed ifType and a zoneId variable, and that call still compiles and returns the same thing.

What a new test should pin down is the retry contract. That means a native failure that reports a larger length leads to a second call with a buffer of that size. A reported length at or below the previous capacity, or above 65536, yields null without another call. No more than three native calls ever happen per lookup. A fake native library is needed for that. The other thing to pin down is that the two-argument overload behaves exactly like the ref overload started with a zone of 0.

Nothing about the log text, the null returns for non-buffer failures, or the parsing rules changes. The one difference a caller could notice is that a lookup which today fails because the buffer was too small may now succeed.

@@ -1,8 +1,10 @@
 /*
  * Reads a network adapter's IP address from a native export and returns it as an IPAddress. Both
- * overloads pass a 256-character buffer to the native call. They treat a nonzero result as
- * failure, drop any '%' zone suffix and parse the rest. Only the second overload returns the zone
- * id, through its ref parameter; any failure or exception yields null.
+ * overloads share one query path that starts with a 256-character buffer and, when the native
+ * call fails but reports a larger length, retries with a buffer of that size, up to a fixed cap
+ * and number of attempts. Any other nonzero result is failure. On success any '%' zone suffix is
+ * dropped and the rest parsed. Only the second overload returns the zone id, through its ref
+ * parameter; any failure or exception yields null.
  */
 using System;
 using System.Net;
@@ -22,30 +24,64 @@
     {
         #region "\u30cd\u30a4\u30c6\u30a3\u30d6\u30b3\u30fc\u30eb\u8a2d\u5b9a\u3002"
         /// <summary>
-        /// The native call takes zoneId, the text buffer and its size by reference, and the
-        /// wrappers treat a zero result as success.
+        /// The native call takes zoneId, the text buffer and its size by reference. The wrappers
+        /// treat a zero result as success; on failure they read the size back as the length the
+        /// native side asks for.
         /// </summary>
         [DllImport("IPHelper.dll")]
         public static extern long GetAdapterAddress(bool isIPv6, uint ifType, ref uint zoneId, StringBuilder address, ref uint length);
         #endregion
+
+        // First buffer size, largest buffer the wrappers will allocate on request, and how many
+        // native calls one lookup may make before giving up.
+        private const int InitialBufferLength = 256;
+        private const int MaxBufferLength = 65536;
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// \u30cd\u30c3\u30c8\u30ef\u30fc\u30af\u30a2\u30c0\u30d7\u30bf\u306eIP\u30a2\u30c9\u30ec\u30b9\u3092\u53d6\u5f97\u3059\u308b\u3002
         /// </summary>
         public static System.Net.IPAddress GetAdapterAddress(bool isIPv6, uint ifType)
         {
+            // Same lookup as the ref overload; the zone id it writes is discarded.
+            uint zone = 0;
+            return GetAdapterAddress(isIPv6, ifType, ref zone);
+        }
+
+        /// <summary>
+        /// \u30cd\u30c3\u30c8\u30ef\u30fc\u30af\u30a2\u30c0\u30d7\u30bf\u306eIP\u30a2\u30c9\u30ec\u30b9\u3092\u53d6\u5f97\u3059\u308b\u3002
+        /// </summary>
+        public static System.Net.IPAddress GetAdapterAddress(bool isIPv6, uint ifType, ref uint zoneId)
+        {
             try
             {
-                uint zone = 0;
-                uint length = 0;
-                StringBuilder sb = new StringBuilder(256);
-                // The buffer's capacity of 256 is passed as the size the native side may fill.
-                length = (uint)sb.Capacity;
+                StringBuilder sb = null;
+                uint length = InitialBufferLength;
+                long ret = -1;
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
+                {
+                    // The buffer's capacity is passed as the size the native side may fill.
+                    sb = new StringBuilder((int)length);
+                    length = (uint)sb.Capacity;
+                    uint requested = length;
 
-                long ret = GetAdapterAddress(isIPv6, ifType, ref zone, sb, ref length);
-                // Only the low 32 bits decide success; any nonzero value there returns null
-                // without parsing.
-                ret = ret & 0xFFFFFFFF;
+                    // zoneId is passed straight through, so the caller's variable receives whatever
+                    // zone the native call writes.
+                    ret = GetAdapterAddress(isIPv6, ifType, ref zoneId, sb, ref length);
+                    // Only the low 32 bits decide success.
+                    ret = ret & 0xFFFFFFFF;
+                    if (ret == 0)
+                    {
+                        break;
+                    }
+
+                    // A failure that asks for a larger buffer within the cap is retried; any other
+                    // failure returns null without parsing.
+                    if (length <= requested || length > MaxBufferLength)
+                    {
+                        return null;
+                    }
+                }
                 if (ret != 0)
                 {
                     return null;
@@ -77,47 +113,5 @@
             return null;
         }
 
-        /// <summary>
-        /// \u30cd\u30c3\u30c8\u30ef\u30fc\u30af\u30a2\u30c0\u30d7\u30bf\u306eIP\u30a2\u30c9\u30ec\u30b9\u3092\u53d6\u5f97\u3059\u308b\u3002
-        /// </summary>
-        public static System.Net.IPAddress GetAdapterAddress(bool isIPv6, uint ifType, ref uint zoneId)
-        {
-            try
-            {
-                uint length = 0;
-                StringBuilder sb = new StringBuilder(256);
-                length = (uint)sb.Capacity;
-
-                // zoneId is passed straight through, so the caller's variable receives whatever
-                // zone the native call writes.
-                long ret = GetAdapterAddress(isIPv6, ifType, ref zoneId, sb, ref length);
-                ret = ret & 0xFFFFFFFF;
-                if (ret != 0)
-                {
-                    return null;
-                }
-
-                IPAddress ip = null;
-
-                string[] addr = sb.ToString().Split('%');
-                if (addr.Length > 1)
-                {
-                    ip = IPAddress.Parse(addr[0]);
-                }
-                else
-                {
-                    ip = IPAddress.Parse(sb.ToString());
-                }
-                return ip;
-
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Debugger.Log(0, "ERROR", "[IPHelperNET.dll]  CIPHelper.GetAdapterAddress()  NG:" + e.Message);
-            }
-
-            return null;
-        }
-
     }
 }
